When an order row's layout lacks one of the views the row always binds (symbol name, size, side and type icon, net profit, symbol status or cancel icon), nothing in the row's own code says so. The missing view goes straight into the binding calls, and whoever investigates has to guess which one it was. We want a warning in the device log that names the absent view and gives enough about the screen to tell which layout variant was in use. Binding behaviour must stay as it is, and the entry time stays optional and silent.

CreateBindings looks up each child view with FindViewById and, except for the entry time, hands the result directly to a binding call. FindViewById returns null when the inflated layout has no view with that id, and the comment beside the entry-time lookup already acknowledges this. For the entry time, absence is expected and handled. For the symbol name, size, side and type icon, net profit, status icon and cancel icon, a null goes into BindText, BindImageResourceFromId or the click bindings with no trace at this point. What those extensions do with a null target still has to be checked; they probably either fail deeper in the binding layer or leave that part of the row dead. In neither case does this class say which id was missing, and this is the one place that knows.

I want the report made at the lookup, so the six expected views go through one small generic helper, FindExpectedView. It calls the same FindViewById, writes a warning if the result is null, and returns the result untouched. I considered copying the entry-time pattern and skipping the binding when the view is absent, but that would turn a possible failure into a quietly incomplete row, which is a change of behaviour and the opposite of what a diagnostic is for. Throwing a descriptive exception is also out, because a layout that currently gets by would start crashing. The entry-time lookup keeps its plain FindViewById, since a warning for a view that is allowed to be absent would only be noise.

The message needs two things: which view, and which layout. The name comes from GetResourceEntryName, because a raw integer id means little to someone reading the log. The holder receives an inflated view and not a layout id, so I add the orientation and smallest screen width from the row's resource configuration. Those are common qualifiers for choosing a layout variant, so they should normally narrow it down. The platform log is enough here and needs no new dependency; I import it under the alias AndroidLog so that the name cannot collide with a Log type in another imported namespace.

The cancel icon needs a little more care. It is looked up twice at present, once for the single-click binding and once for the double-click one. Sending both lookups through the helper would print the same warning twice for one missing icon, so I look it up once and pass the same reference to both bindings. The order of the bindings and the commands they use do not change.

Take a row whose layout has no OrderSizeTextView, on a portrait phone with a smallest width of 360dp. Under the present lines, BindText receives null and nothing is logged here. Under the new lines, BindText still receives null, but the log first gets "Order row has no view 'OrderSizeTextView' (orientation Portrait, smallest width 360dp)." under the tag OrdersViewHolder. With a complete layout the helper finds every view and logs nothing.

The tab view constructs this holder from an item view and a binding context, and that call needs no adjustment. The warning repeats for each holder built from a faulty layout, which I accept because recycled rows should keep that number small. A test should inflate a row without the cancel icon and expect exactly one warning naming it, then a row without only the entry time and expect none.

@@ -11,6 +11,7 @@
 using Mobile.Droid.miriNex.Infrastructure;
 using Mobile.ViewModels.Apps.TradeApp.Orders;
 using Mobile.ViewModels.Converters;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders
 {
@@ -29,15 +30,15 @@
 
 		protected override void CreateBindings(View view, global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IOrderViewModel>, IOrderViewModel> bindingSet)
 		{
-			bindingSet.BindText(view.FindViewById<TextView>(Resource.Id.OrderSymbolNameTextView), vm => vm.SymbolName);
+			bindingSet.BindText(FindExpectedView<TextView>(view, Resource.Id.OrderSymbolNameTextView), vm => vm.SymbolName);
 			// Binds through FormattedSize.Value rather than FormattedSize itself, so the text
 			// follows the wrapped value.
-			bindingSet.BindText(view.FindViewById<TextView>(Resource.Id.OrderSizeTextView), vm => vm.FormattedSize.Value);
-			bindingSet.BindImageResourceFromId(view.FindViewById<ImageView>(Resource.Id.OrderSideAndTypeImageView), vm => vm.TradeSideAndOrderType, TradeSideAndOrderTypeToImageIdConverter.Instance);
+			bindingSet.BindText(FindExpectedView<TextView>(view, Resource.Id.OrderSizeTextView), vm => vm.FormattedSize.Value);
+			bindingSet.BindImageResourceFromId(FindExpectedView<ImageView>(view, Resource.Id.OrderSideAndTypeImageView), vm => vm.TradeSideAndOrderType, TradeSideAndOrderTypeToImageIdConverter.Instance);
 			// The format "{0:n1}" goes to the converter as its parameter, asking for one decimal
 			// with digit grouping.
-			bindingSet.BindText(view.FindViewById<TextView>(Resource.Id.OrderNetProfitTextView), vm => vm.Distance, ValueToFormattedStringOrDashConverter.Instance, "{0:n1}");
-			bindingSet.BindImageResourceFromId(view.FindViewById<ImageView>(Resource.Id.OrderSymbolStatusImageView), vm => vm.SymbolStatus.Value.SymbolState, SymbolStateToImageIdConverter.Instance);
+			bindingSet.BindText(FindExpectedView<TextView>(view, Resource.Id.OrderNetProfitTextView), vm => vm.Distance, ValueToFormattedStringOrDashConverter.Instance, "{0:n1}");
+			bindingSet.BindImageResourceFromId(FindExpectedView<ImageView>(view, Resource.Id.OrderSymbolStatusImageView), vm => vm.SymbolStatus.Value.SymbolState, SymbolStateToImageIdConverter.Instance);
 			var entryTimeTextView = view.FindViewById<TextView>(Resource.Id.OrderEntryTimeTextView);
 			// FindViewById returns null when the inflated layout has no entry-time view, so the
 			// binding is added only when that view exists.
@@ -46,13 +47,36 @@
 			
 			// The same cancel icon gets both a single-click and a double-click binding; only the
 			// single-tap command also drives its enabled state.
-			bindingSet.BindSingleClickAndEnability(view.FindViewById<ImageView>(Resource.Id.OrderCancelOrderImageView), vm => vm.CancelOrderSingleTapCommand);
-			bindingSet.BindDoubleClick(view.FindViewById<ImageView>(Resource.Id.OrderCancelOrderImageView), vm => vm.CancelOrderDoubleTapCommand);
+			var cancelOrderImageView = FindExpectedView<ImageView>(view, Resource.Id.OrderCancelOrderImageView);
+			bindingSet.BindSingleClickAndEnability(cancelOrderImageView, vm => vm.CancelOrderSingleTapCommand);
+			bindingSet.BindDoubleClick(cancelOrderImageView, vm => vm.CancelOrderDoubleTapCommand);
 			// The whole row view is bound to the modify command, in addition to the cancel icon's
 			// own handlers.
 			bindingSet.BindClickAndEnability(view, vm => vm.ModifyPendingOrderCommand);
 		}
 
 		#endregion
+
+		#region Private Members
+
+		private const string LogTag = "OrdersViewHolder";
+
+		// Looks up a view that every order row layout should contain. A missing view is only
+		// reported; null is still returned to the caller.
+		private static TView FindExpectedView<TView>(View rowView, int viewId) where TView : View
+		{
+			var foundView = rowView.FindViewById<TView>(viewId);
+			if (foundView == null)
+			{
+				// Orientation and width hint at which layout variant was inflated.
+				var configuration = rowView.Resources.Configuration;
+				AndroidLog.Warn(LogTag, "Order row has no view '{0}' (orientation {1}, smallest width {2}dp).",
+					rowView.Resources.GetResourceEntryName(viewId), configuration.Orientation, configuration.SmallestScreenWidthDp);
+			}
+
+			return foundView;
+		}
+
+		#endregion
 	}
 }
